Two overlapping requests for the same lasting feature and identity can each get a different object, because a second request that arrives while the first is still being created starts its own creation. Overlapping requests can also corrupt the bookkeeping of stored features. A lasting feature should be created once per identity, even under concurrent use. Creations for one identity may queue behind each other, but must not hold up other identities or features already stored. A queued caller must be able to cancel its own wait, and an already cancelled request may end before the wrapped factory is asked. A failed creation must not block later attempts.

The promise of this class is that a lasting feature exists once per identity. GetLastingFeatureAsync keeps it only when requests come strictly one after another. It asks IsAlreadyExistingLastingFeature, and on a miss it awaits CreateAsync on the wrapped factory and calls StoreLastingFeature only when that await has finished. Between the check and the store lies the whole creation, which for a device feature probably involves talking to hardware and so is not short.

Take an empty list and two callers that both ask for the same interface with identity A. The first finds nothing and starts creating. The second arrives before that creation completes, also finds nothing, and starts another. Both results are stored, so the list holds two pairs for A. Each caller holds its own object, and every later request gets whichever was stored first, because FirstOrDefault takes the first match. The other caller keeps an object that no further request will ever receive. No second thread is needed for this; two calls started from one thread and awaited together are enough.

There is a second weakness in the same lines. m_lastingFeatures is a plain List, and nothing guards it. When continuations resume on different threads, an Add can run while Any or FirstOrDefault is enumerating, which can throw an InvalidOperationException, and two simultaneous Adds can lose an entry. Closing only the creation window would leave this open, since requests for different identities still share that one list.

The smallest remedy would be one asynchronous gate around the whole method. I reject it because a slow or unresponsive device would then hold up creation for every other identity, and even requests for features already stored. What has to be exclusive is the creation for one identity, so each identity gets its own SemaphoreSlim with a single slot. A plain lock cannot do this job, as an await is not allowed inside it.

Storing the pending task and handing it to everyone is the other obvious route. It fits badly with the token parameter: the shared creation would run under the first caller's token, so the first caller giving up would cancel the work for everyone else waiting on it. With a gate, each creation runs under the token of the caller that performs it, and each waiter passes its own token to WaitAsync. If the first creation fails or is cancelled, the finally block releases the gate, nothing is stored, and the next waiter simply makes its own attempt.

The gate has to be per identity and not per identity and type. The lookup matches with "is TIFeature", so an object created under one interface can serve a request for another interface it implements. If two such interfaces had separate gates, overlapping requests could still create two objects where sequential ones would share one. The price is that unrelated lasting features of one identity are now created one after another. I accept that, since only an overlapping first creation pays for it.

The order within GetLastingFeatureAsync matters. It looks in the list first, so a stored feature is returned without touching the gate or the token, as happens today even with a cancelled token. Only on a miss does it wait for the gate, and then it looks again, because the request ahead of it may have stored a match in the meantime. For the two callers above, the first creates and stores one object, the second wakes up, finds it and returns it. The wrapped factory is asked once and the list holds one pair for A.

The check and the fetch now become one step, TryGetLastingFeature, which walks the list under a lock and returns the first match, so the selection rule is unchanged. StoreLastingFeature takes the same lock for its Add. Both locks cover only list access and never a creation. The gates live in their own list with their own lock. I look them up through EqualityComparer, because a gate is recorded before creation succeeds: if a null identity were ever passed and the wrapped factory refused it, calling Equals on that recorded null would break every later gate lookup that reached it.

One small difference is visible to callers. With a token that is already cancelled and no stored match, WaitAsync throws before the wrapped factory is reached, whereas today the wrapped factory receives that token and decides. It probably throws a cancellation exception too, so I consider this harmless. A real hazard would be a creation that itself requests another lasting feature of the same identity through this decorator, since it would wait for its own gate. The wrapped factory is handed in from outside and probably knows nothing of its wrapper, but this still has to be checked.

The gates are never removed, so each identity that has ever missed the list costs one semaphore. The opening comment already says stored features stay referenced for the factory's lifetime, and this growth is of the same kind, so I note it there instead of adding reference counting. The semaphores need no disposal, because nothing uses their AvailableWaitHandle. The constructor signature stays as it is, so the example program and the bootstrap tests, which both wrap a created feature factory in a using declaration, compile as before.

Tests should use a wrapped factory whose creation is held open by a TaskCompletionSource. Two overlapping requests for one identity must yield the same instance and a single creation. A request for identity B must finish while A is still pending. A waiter that cancels must end with a cancellation while the first request still completes. When the first creation throws, the waiter must get a feature from its own attempt. Finally, a stored feature must still be returned when the token is already cancelled.

@@ -3,7 +3,9 @@
  * identity and then reused, while every other request is forwarded unchanged. Lasting features are
  * kept as identity/feature pairs in a list. A later request with an equal identity returns the
  * stored object if that object satisfies the requested type. Nothing here removes entries, so
- * stored features stay referenced for the factory's lifetime.
+ * stored features stay referenced for the factory's lifetime. Overlapping requests are safe:
+ * creations of lasting features for one identity run one at a time, each identity having its own
+ * gate, which is kept for the factory's lifetime as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
     {
         private readonly IFeatureFactory m_featureFactory;
 
+        // Also serves as the lock for every access to the list itself.
         private readonly IList<(Identity, ILastingFeature)> m_lastingFeatures;
+
+        // One gate per identity, held while a lasting feature is created for it. Also serves as
+        // the lock for every access to the list itself.
+        private readonly IList<(Identity, SemaphoreSlim)> m_creationGates;
 
         public LastingFeatureFactory(IFeatureFactory featureFactory)
         {
@@ -33,6 +40,7 @@
             m_featureFactory = featureFactory;
 
             m_lastingFeatures = new List<(Identity, ILastingFeature)>();
+            m_creationGates = new List<(Identity, SemaphoreSlim)>();
         }
 
         public void Dispose()
@@ -68,32 +76,75 @@
 
         private async Task<TIFeature> GetLastingFeatureAsync<TIFeature>(Identity identity, CancellationToken token) where TIFeature : IFeature
         {
-            TIFeature lastingFeature;
-
-            if (IsAlreadyExistingLastingFeature<TIFeature>(identity))
+            // Stored features are returned at once, even while another one is being created.
+            if (TryGetLastingFeature(identity, out TIFeature lastingFeature))
             {
-                // Matching uses "is TIFeature", so a stored feature can be returned for any
-                // requested interface it implements, not only for the type it was first created
-                // under.
-                lastingFeature = (TIFeature)m_lastingFeatures.FirstOrDefault(x => x.Item1.Equals(identity) && x.Item2 is TIFeature).Item2;
-            }
-            else
-            {
-                lastingFeature = await m_featureFactory.CreateAsync<TIFeature>(identity, token);
-                StoreLastingFeature(identity, lastingFeature);
+                return lastingFeature;
             }
 
-            return lastingFeature;
+            var creationGate = GetCreationGate(identity);
+
+            await creationGate.WaitAsync(token);
+            try
+            {
+                // Another request may have stored a matching feature while this one was waiting.
+                if (!TryGetLastingFeature(identity, out lastingFeature))
+                {
+                    lastingFeature = await m_featureFactory.CreateAsync<TIFeature>(identity, token);
+                    StoreLastingFeature(identity, lastingFeature);
+                }
+
+                return lastingFeature;
+            }
+            finally
+            {
+                creationGate.Release();
+            }
         }
 
-        private bool IsAlreadyExistingLastingFeature<TIFeature>(Identity identity)
+        private SemaphoreSlim GetCreationGate(Identity identity)
         {
-            return m_lastingFeatures.Any(x => x.Item1.Equals(identity) && x.Item2 is TIFeature);
+            lock (m_creationGates)
+            {
+                var gate = m_creationGates.FirstOrDefault(x => EqualityComparer<Identity>.Default.Equals(x.Item1, identity)).Item2;
+
+                if (gate == null)
+                {
+                    gate = new SemaphoreSlim(1, 1);
+                    m_creationGates.Add((identity, gate));
+                }
+
+                return gate;
+            }
+        }
+
+        private bool TryGetLastingFeature<TIFeature>(Identity identity, out TIFeature lastingFeature)
+        {
+            lock (m_lastingFeatures)
+            {
+                foreach (var entry in m_lastingFeatures)
+                {
+                    // Matching uses "is TIFeature", so a stored feature can be returned for any
+                    // requested interface it implements, not only for the type it was first
+                    // created under.
+                    if (entry.Item1.Equals(identity) && entry.Item2 is TIFeature)
+                    {
+                        lastingFeature = (TIFeature)entry.Item2;
+                        return true;
+                    }
+                }
+            }
+
+            lastingFeature = default(TIFeature);
+            return false;
         }
 
         private void StoreLastingFeature<TIFeature>(Identity identity, TIFeature feature)
         {
-            m_lastingFeatures.Add((identity, (ILastingFeature)feature));
+            lock (m_lastingFeatures)
+            {
+                m_lastingFeatures.Add((identity, (ILastingFeature)feature));
+            }
         }
     }
 }
